The printer's make and model can only be read as one combined text. Anyone who wants to group printers by manufacturer or look up a driver has to cut the string up themselves. They must also know that "Unknown" may be a stand-in for a value the printer never sent.

Callers should be able to read the make and the model separately, ask for the model when they already know a make of several words (in any letter case), and ask whether the text identifies a printer at all. When a part cannot be determined, the answer should be null. The existing combined text must stay as it is.

The wrapper offers one readable thing, MakeAndModel, which hands back the whole text held by the attribute. For a value such as "Acme P400" a caller receives exactly that string and has to decide where the manufacturer ends. This is ordinary work for anyone using the attribute, and the class that owns it is the natural place to do it once, with one set of rules.

The second half of the need comes from the constructor. If the attribute has no values, it is given "Unknown", and from then on MakeAndModel returns that word as if the printer had said it. A naive split on the first space would report a manufacturer called "Unknown" with no model, which is worse than no answer. So the separate parts are only trustworthy if the class can also say that the text identifies nothing, and callers benefit from that answer directly too.

My first thought for that is a flag set when the constructor fills in the placeholder. It does not hold up. The placeholder is written into the attribute itself, so a second wrapper around the same attribute finds one value and would leave its flag false. The collection extension casts the collection to this type, and each such cast probably builds a fresh wrapper, so this would be a common case. Comparing the text gives the same answer for every wrapper, and it follows a later assignment to MakeAndModel without extra bookkeeping. A printer that literally sends "Unknown" is treated the same way, which is the right answer. The word moves into a private constant so that the writing and the comparison cannot drift apart.

I could instead stop writing the placeholder, but then MakeAndModel would no longer return "Unknown" for an empty attribute, and existing readers may depend on it. That stays. IsUnknown also counts a null, empty or blank text, because there is nothing to split there either. The comparison with the placeholder is exact apart from surrounding spaces, so "unknown" in lower case is not recognised; I would rather match only the word this class writes than start guessing at other spellings.

For the split, Make is the first word of the trimmed text and Model is whatever follows it. That is a convention, not something the text guarantees, because nothing in it marks the boundary. With "Acme North P20" the first word is "Acme" and the remainder "North P20", which is wrong if the manufacturer is called "Acme North". A built-in list of manufacturers would fix some of these, but it would always be incomplete and would need upkeep in a class that otherwise only wraps an attribute.

So the caller who knows the make can supply it. GetModel takes a make, checks that the text starts with it regardless of case, and returns the rest. The make has to end at whitespace in the text: asking for "Acm" against "Acme P400" must return null, not "e P400". Once that method exists, Model is just GetModel applied to Make, so both routes share the same rules and trimming.

Concretely, for "Acme P400" today the only result is "Acme P400"; afterwards that is unchanged, while Make gives "Acme", Model gives "P400" and IsUnknown is false. For "Acme North P20", GetModel("acme north") gives "P20". For an attribute without values MakeAndModel is still "Unknown", but IsUnknown is true and both Make and Model are null.

A text of a single word, such as "Acme", gives that word as Make and null as Model, since no remainder exists. A blank or null argument to GetModel gives null rather than an exception, in line with null meaning that the part cannot be determined. Several spaces between the words do no harm, because the remainder is trimmed. All of these are computed on each read, so assigning a new MakeAndModel is reflected at once.

Tests should pin down the two-word text, the single word, the make of several words with different casing, the prefix that stops in the middle of a word, and extra spaces. The most valuable case wraps one empty attribute twice and expects IsUnknown to be true on both wrappers, since that is what a stored flag would get wrong. One more should assign a real text to a wrapper that began as unknown and expect the parts to appear. The comments on the placeholder and at the top of the file should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Wraps the printer-make-and-model text attribute as a read-write string. The wrapper holds one
  * IppAttribute, gives it a value if it has none, and reads or replaces its first value. Implicit
  * conversions come from an attribute collection, an attribute or a string and lead back to string
- * or IppAttribute.
+ * or IppAttribute. The make and the model can also be read apart, and a text that identifies no
+ * printer can be told from one that does.
  */
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -15,6 +16,8 @@
     {
         public const string AttributeName = "printer-make-and-model";
 
+        private const string UnknownValue = "Unknown";
+
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string> _property;
 
@@ -22,8 +25,9 @@
         {
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             // An attribute with no values is given "Unknown", so MakeAndModel then returns
-            // "Unknown".
-            if (_attribute.ValueCount() == 0) _attribute.Set(new string[] { "Unknown" });
+            // "Unknown". The placeholder stays in the attribute, where a later wrapper finds it as
+            // an ordinary value; IsUnknown therefore compares the text.
+            if (_attribute.ValueCount() == 0) _attribute.Set(new string[] { UnknownValue });
             // Reading takes ToString of the first value; writing replaces all values with one, so
             // a two-value attribute holds a single value after a set.
             _property = new IppAttributeProperty<string>(() => _attribute.GetValueAt<IIppAttributeValue>(0).ToString(), v => _attribute.Set(new string[] { v }));
@@ -43,6 +47,18 @@
             )
         { }
 
+        /// <summary>
+        /// True when the text identifies no printer: it is blank or it is the "Unknown" placeholder.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get
+            {
+                var text = MakeAndModel;
+                return string.IsNullOrWhiteSpace(text) || text.Trim() == UnknownValue;
+            }
+        }
+
         public string MakeAndModel
         {
             get
@@ -53,6 +69,40 @@
             {
                 _property.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The first word of the text, or null when IsUnknown is true. For a make of several words
+        /// use GetModel with the full make.
+        /// </summary>
+        public string Make
+        {
+            get
+            {
+                if (IsUnknown) return null;
+                var text = MakeAndModel.Trim();
+                var end = text.IndexOf(' ');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// The text after the first word, or null when there is none.
+        /// </summary>
+        public string Model => GetModel(Make);
+
+        /// <summary>
+        /// The text after the given make, compared without regard to case. Null when the text does
+        /// not start with that make as whole words or when nothing follows it.
+        /// </summary>
+        public string GetModel(string make)
+        {
+            if (IsUnknown || string.IsNullOrWhiteSpace(make)) return null;
+            var text = MakeAndModel.Trim();
+            var prefix = make.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            var rest = text.Substring(prefix.Length);
+            return rest.Length > 0 && char.IsWhiteSpace(rest[0]) ? rest.Trim() : null;
         }
 
         public override string ToString() => MakeAndModel;
